When a sockaddr buffer holds an IPv6 link-local address, the decoded text is only the bare address, such as fe80::1. Every interface has its own fe80:: range, so on a machine with several adapters the text does not say which link the address belongs to, and it cannot be used to reach the device. The buffer usually carries the scope id that answers this. Show it after link-local addresses in the usual %id form when it is present and non-zero. All other addresses, and buffers too short to hold a scope id, should read as they do today.

The IPv6 branch takes bytes 8 to 23 of the buffer, builds an IPAddress from them and returns its string. Its own comment says the scope id is not used. For a global address that loses nothing, but for a link-local one it drops the part that makes the address meaningful: fe80::1 can exist on every link a host is attached to, and only the scope id says which link is meant. For a class whose purpose is readable addresses for diagnostics, that is a real gap.

The missing value is normally already in hand. In an AF_INET6 sockaddr the four bytes straight after the address, 24 to 27, are the scope id, so a complete structure is 28 bytes long. The branch only demands enough bytes to cover the address, which means 24, so today a 24-byte buffer and a 28-byte buffer with the same leading bytes give the same text. I want to keep accepting the shorter one, because it decodes properly now and there is no reason to start rejecting it.

Take a 28-byte buffer with family bytes 0A 00, zero port and flow info, the address fe80::1, and then 03 00 00 00. The present lines return fe80::1 and ignore the final four bytes. With the new lines it becomes fe80::1%3. Cut the same buffer to 24 bytes and both versions return fe80::1, since there is no scope id to read. A 28-byte buffer with four trailing zeros also stays fe80::1, because zero means no scope was given and IPAddress prints no suffix for it.

I limit the suffix to link-local addresses instead of applying it to whatever arrives with a non-zero scope. A global address is unambiguous without one, and a stack that fills the field in anyway would turn a clean 2001:db8::1 into 2001:db8::1%3 for no benefit. IPAddress already answers the question through IsIPv6LinkLocal, so I do not need to compare prefix bytes by hand. Multicast addresses such as ff02::1 are not covered by that property and keep their present text, which fits what is being asked.

For the text itself I set ScopeId on the IPAddress and let ToString do the formatting. Joining the number on with a percent sign would give the same result for ordinary values, but it would repeat a rule the library already owns, including the silence on zero. The number is also the portable choice: turning it into an interface name would mean asking the network stack, and the class summary is explicit that decoding stays free of that dependency and testable with byte literals.

Byte order needs a deliberate decision. The port and flow info in a sockaddr are in network order, but the scope id is in host order, so reading it big-endian would turn 3 into 50331648. I read it as little-endian through BinaryPrimitives, which needs one new import. BitConverter would follow the machine running the code, which sounds closer to host order, but it would make the result of a fixed byte literal depend on the test machine. The hosts this runs on are most likely little-endian anyway, so the fixed order gives the right value and a repeatable one.

The new step must not weaken the promise in the class summary that a bad entry yields a marker instead of an exception. The length is checked before the slice is taken, so a buffer of 24 to 27 bytes falls back to zero and does not run off the end. A partial scope id of one to three bytes is treated as absent too, since guessing at the rest could name the wrong link. The value is an unsigned 32-bit number, which fits the range ScopeId accepts, so even FF FF FF FF is printed and not refused.

There is one visible effect on callers. DeviceWatcher passes d.NetworkAddress to Decode and keeps the result as ip, so for a link-local device that string can now end in a suffix. That is the point of the request, and IPAddress.Parse accepts such text, but any later step that compares it with a stored bare address or puts it into a URL still has to be checked. I considered making the suffix opt-in through a parameter, but then the existing caller would go on showing the ambiguous form. A changed signature could also break any place that passes Decode as a method group.

The raw form, where sixteen address bytes arrive without a family or port, stays out of this. It has no room for a scope id, so a link-local address given that way is still printed bare. The documentation has to follow: the summary and the return description should mention the suffix, and the comment claiming the scope id is unused has to go, as it would become false.

Tests should pin the 28-byte fe80::1 buffer with scope 3 to fe80::1%3, and do so for each of the three IPv6 family values, since they share the branch. Beside that belong the cases that must not move: scope zero, a 24-byte buffer, a 27-byte buffer with a partial scope, and a global address with a non-zero scope. One scope above 255, for instance 00 01 00 00 giving %256, guards the byte order, which a wrong read would expose at once.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net;
 
 namespace WeltaVio.Devices.HostInterop.DeviceState.Diagnostics;
@@ -6,7 +7,9 @@
 /// Decodes a raw <c>sockaddr</c> buffer (as returned by <c>GetAdaptersAddresses</c>) into a human-readable
 /// address string. Kept separate from <see cref="NetworkInterfaceIpDiagnostics"/> so the decoding logic is
 /// synchronous and directly unit-testable with byte-array literals, without any dependency on the network
-/// stack or adapter enumeration. Handles IPv4 and IPv6 sockaddr forms. Malformed or unrecognized buffers
+/// stack or adapter enumeration. Handles IPv4 and IPv6 sockaddr forms. IPv6 link-local addresses carry
+/// their scope id as a <c>%id</c> suffix when the buffer supplies one, because the same link-local address
+/// can exist on several interfaces at once. Malformed or unrecognized buffers
 /// return a <c>(malformed:N bytes)</c> marker rather than throwing, so a single bad adapter entry never
 /// aborts the whole enumeration.
 /// </summary>
@@ -36,6 +39,15 @@
     /// <summary>Byte length of an IPv6 address.</summary>
     private const int Ipv6Length = 16;
 
+    /// <summary>Byte offset of the four-byte scope id, directly after the address in an AF_INET6 sockaddr buffer.</summary>
+    private const int Ipv6ScopeOffset = Ipv6Offset + Ipv6Length;
+
+    /// <summary>Byte length of an IPv6 scope id.</summary>
+    private const int Ipv6ScopeLength = sizeof(uint);
+
+    /// <summary>Scope id value meaning that no scope was specified.</summary>
+    private const uint UnspecifiedScopeId = 0;
+
     /// <summary>Sentinel string returned when no address bytes are provided.</summary>
     public const string None = "(none)";
 
@@ -44,7 +56,8 @@
     /// </summary>
     /// <param name="address">The raw sockaddr byte buffer, or null.</param>
     /// <returns>
-    /// A dotted-decimal or colon-hex IP address string, <c>"(none)"</c> when the buffer is null or empty,
+    /// A dotted-decimal or colon-hex IP address string, followed by <c>%id</c> for an IPv6 link-local address
+    /// whose sockaddr holds a non-zero scope id, <c>"(none)"</c> when the buffer is null or empty,
     /// or a <c>"(malformed:N bytes)"</c> marker when the buffer cannot be interpreted.
     /// </returns>
     public static string Decode(byte[]? address)
@@ -71,8 +84,8 @@
                 && address.Length >= Ipv6Offset + Ipv6Length)
             {
                 // Here the address sits at bytes 8 to 23, after the family, port and flow-info
-                // fields; the scope id is not used.
-                return new IPAddress(address[Ipv6Offset..(Ipv6Offset + Ipv6Length)]).ToString();
+                // fields; the scope id follows at bytes 24 to 27 when the buffer is complete.
+                return FormatIpv6(address);
             }
 
             // Some OS versions return just the raw address bytes without the family/port prefix
@@ -92,5 +105,41 @@
         }
     }
 
+    /// <summary>
+    /// Formats the address held in an AF_INET6 sockaddr buffer, including the scope id of a link-local address.
+    /// </summary>
+    /// <param name="address">A sockaddr buffer long enough to hold the IPv6 address.</param>
+    /// <returns>The colon-hex address, with a <c>%id</c> suffix when a link-local scope is known.</returns>
+    private static string FormatIpv6(byte[] address)
+    {
+        var ip = new IPAddress(address[Ipv6Offset..(Ipv6Offset + Ipv6Length)]);
+
+        // Only link-local addresses are ambiguous without a scope; others keep their plain form even
+        // if the field is filled in. IPAddress omits the suffix when the scope id is zero.
+        if (ip.IsIPv6LinkLocal)
+        {
+            ip.ScopeId = ReadScopeId(address);
+        }
+
+        return ip.ToString();
+    }
+
+    /// <summary>
+    /// Reads the scope id from an AF_INET6 sockaddr buffer.
+    /// </summary>
+    /// <param name="address">The sockaddr buffer.</param>
+    /// <returns>The scope id, or <see cref="UnspecifiedScopeId"/> when the buffer ends before the field does.</returns>
+    private static uint ReadScopeId(byte[] address)
+    {
+        if (address.Length < Ipv6ScopeOffset + Ipv6ScopeLength)
+        {
+            return UnspecifiedScopeId;
+        }
+
+        // Unlike the port and flow info, the scope id is stored in host (little-endian) byte order.
+        return BinaryPrimitives.ReadUInt32LittleEndian(
+            address[Ipv6ScopeOffset..(Ipv6ScopeOffset + Ipv6ScopeLength)]);
+    }
+
     private static string Malformed(int byteCount) => $"(malformed:{byteCount} bytes)";
 }
